The kernel routing table is lost in cases where the text plainly contains it. Parsing net route output gives a null table when the headers have no routes under them, although the code says that case gives an empty table. It also gives null when lines end in CRLF, when a blank line follows the heading, when "Routing rules" comes straight after the last route, and when no rules section follows at all. All of these should give the table. Whitespace-only lines should no longer show up as empty rows. Column names and cell values stay as they are.

Parse finds the table with two nested matches. The outer one wants the heading followed at once by a newline, at least one character, then two or more whitespace characters and "Routing rules". The inner one splits the result into a first line and everything after it, and insists on a newline between the two. If either fails, its groups are empty, the header search runs on an empty string, the column count is 0 and table stays null. A failed match therefore looks exactly like text with no routing table in it.

The clearest fault is the table without routes. Take "Kernel IP routing table\nDestination Gateway Iface\n\nRouting rules". The outer group is "Destination Gateway Iface", because the two newlines belong to the whitespace run. The inner pattern then looks for a newline in that single line, finds none and fails, so the result is null. Yet the comment in BuildMainTable promises that headers with no rows give an empty table. BuildMainTable would keep that promise, but it is never reached.

The other failures come from the outer pattern being strict about whitespace. With CRLF endings a carriage return sits between "table" and the newline, so the heading does not match. With a blank line under the heading, the captured first line is empty and yields no headers. With only one newline before "Routing rules", the run of two is missing. If the text ends after the last route, there is no closing phrase to find. In each case good rows are thrown away because of what surrounds them.

I could loosen each quantifier and make the inner newline optional, but then blank lines would have to be handled inside a pattern that also decides where headers stop. It is simpler to let one pattern find the section and let ordinary line handling do the rest: split on newlines, drop blank lines, take the first as headers and the others as rows. The header-only case then needs no special treatment, since skipping the first of one line leaves an empty array.

The section pattern allows trailing whitespace on the heading line, carriage return included, and then runs lazily to a line that starts with "Routing rules", indented or not, or to the end of the text. I anchor the phrase to the start of a line instead of accepting any single space before it. That also covers a heading followed directly by the rules: the section is empty and the table is still null, rather than "Routing rules" being read as a header. The one form this gives up is the phrase sitting mid-line after two spaces, which I do not expect in this output.

For the CRLF case, take a heading, "Destination Gateway Iface", "0.0.0.0 10.0.0.1 e0a", an empty line and "Routing rules", all ending in "\r\n". Today that gives null. With the new handling the section splits into the header line, the route line, a lone "\r" and an empty string. The last two are dropped, which leaves three columns and one row. The carriage return at the end of the route never reaches a cell, because cells are runs of non-whitespace characters; the last one is e0a.

Dropping blank lines also changes something a caller can notice. The present row pattern skips truly empty lines but accepts a line of spaces, which has no words and so becomes a row with every column at its default. Such a row describes no route, so losing it is right. It is also necessary now, because the section can carry the blank lines that stand before the rules.

Running to the end of the text has one risk: if other output followed the table with no rules section between them, its lines would become rows. The text handed to this parser is probably just this one section, but that should be checked against real samples. I leave the header word pattern alone, along with the cell pattern, the Strip call and the limit to the column count, so a table that parses today keeps its names and values.

Tests should pin down the header-only table as non-null with zero rows, CRLF input, a blank line after the heading, a single newline before "Routing rules", and text that stops after the last route. A whitespace-only line between two routes should give exactly two rows. Text without the heading, and a heading followed directly by the rules, should both still give null.

@@ -1,8 +1,8 @@
 /*
  * Pulls the kernel IP routing table out of net route output into a DataTable. Parse isolates the
- * lines between the "Kernel IP routing table" heading and "Routing rules", and splits off the
- * first line as headers. The remaining lines go to BuildMainTable, which splits them on
- * whitespace.
+ * lines between the "Kernel IP routing table" heading and "Routing rules", or the end of the text
+ * when no rules follow, and drops the blank ones. The first line left holds the headers. The
+ * others go to BuildMainTable, which splits them on whitespace.
  */
 using System;
 using System.Data;
@@ -15,6 +15,11 @@
 {
     public class NetRouteShowTablesParser : ParserBase<NetRouteShowTables>
     {
+        // Group 1 runs from the line after the heading to the line that starts with "Routing
+        // rules", or to the end of the text when there is no such line.
+        private static readonly Regex TableSection = new Regex(
+            @"(?sm)Kernel\sIP\srouting\stable[^\S\n]*\n(.*?)(?:^[^\S\n]*Routing\srules|\z)");
+
         public NetRouteShowTablesParser(string id, string ingest) : base(id, ingest)
         {
         }
@@ -23,17 +28,17 @@
         {
             DataTable table = null;
 
-            // The section ends at the run of two or more whitespace characters before "Routing
-            // rules". In the inner match, group 1 is the header line and group 2 is all lines
-            // after it.
-            var main = Regex.Match(Regex.Match(ingest, @"(?s)(?:Kernel\sIP\srouting\stable\n)(.+?)(?:\s{2,}Routing\srules)").Groups[1].Value, @"(?s)(\A.*?)\n(.*)");
+            // The first line is the header line, and all lines after it are rows.
+            var lines = GetTableLines();
+            var headerLine = lines.FirstOrDefault() ?? string.Empty;
+
             // Header names cannot contain spaces, so each whitespace-separated word of two or more
             // characters is one column.
-            var columnsNameCollection = Regex.Matches(main.Groups[1].Value, @"[\w*(\#][\w%*)\#-]+");
+            var columnsNameCollection = Regex.Matches(headerLine, @"[\w*(\#][\w%*)\#-]+");
 
             if (columnsNameCollection.Count != 0)
             {
-                var rowsForBuild = Regex.Matches(main.Groups[2].Value, @"(?m)^(.+)$");
+                var rowsForBuild = lines.Skip(1).ToArray();
 
                 table = BuildMainTable(columnsNameCollection, rowsForBuild);
             }
@@ -48,7 +53,17 @@
             return netRouteShowTables;
         }
 
-        private DataTable BuildMainTable(MatchCollection columnsName, MatchCollection rowMatches)
+        private string[] GetTableLines()
+        {
+            // Without the heading the group is empty, which leaves no lines. A carriage return may
+            // stay at the end of a line; it counts as whitespace when the line is split into words.
+            return TableSection.Match(ingest).Groups[1].Value
+                .Split('\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+        }
+
+        private DataTable BuildMainTable(MatchCollection columnsName, string[] rows)
         {
             // There is no empty-rows check, so headers with no rows give an empty table, not null.
             var dataTable = new DataTable();
@@ -58,9 +73,9 @@
                 dataTable.Columns.Add(name.ToString());
             }
 
-            foreach (Match match in rowMatches)
+            foreach (var row in rows)
             {
-                var collection = Regex.Matches(match.Value, @"([^\s][^\s]*)").Cast<Match>();
+                var collection = Regex.Matches(row, @"([^\s][^\s]*)").Cast<Match>();
 
                 // Cells are single words. Words beyond the column count are dropped, and a short
                 // row leaves its last columns at their default.
